A claim row turns its dates into ready-made text in fixed US English, but its money values come only as raw decimals, so every screen has to choose its own formatting and may follow the device's locale. The calculated cost share also reads as zero both when the totals are zero and when none were supplied, which can suggest that a member owes nothing. Each amount on the row, including the calculated one, should offer consistent US dollar text, blank when the data is missing, and screens should be able to ask whether any cost-share total arrived. Existing values must stay the same.

The row model already derives text from its stored values: the header comment says that ProcessedDate and DateOfService format dates with the fixed en-US culture. The money side has no counterpart. ChargeAmount, PaidAmount, TotalCopay, TotalCoinsurance, TotalDeductible and TotalHRAPaid are plain nullable decimals, and CalculatedAmount is a plain decimal. Whoever shows a row has to decide on the symbol, the separators, the number of decimals and what to do with a missing value.

That choice matters because the rows reach a native app: the claims search view model exposes a sequence of them and the claim details page is built from one. Formatting with no explicit culture follows the current culture, so the dates on a row can read as US English while a charge beside them uses another region's separators. How those screens format money today still has to be checked, but the model should not leave it open.

The second gap is in CalculatedAmount itself. Each of the three totals falls back to decimal.Zero when it has no value, and the getter returns the sum. That is sensible arithmetic when one part is missing, but it loses information when all three are missing: the result is 0, exactly as for a claim whose totals are all present and zero. For a member, "you owe nothing" and "we have no figures" are very different messages.

I want to keep CalculatedAmount as it is. Making it nullable would express the missing case neatly, but it would change the property's type, and any code that assigns it to a decimal would stop compiling. Its numeric result may also feed sorting or sums elsewhere, which is probably fine with zero. So the number stays, its summary explains the ambiguity, and a separate HasCostShareTotals answers the question that the number cannot.

HasCostShareTotals checks whether TotalCopay, TotalCoinsurance or TotalDeductible has a value. It tests presence, not size: a copay of 0 counts as a total that came in. It leaves out TotalHRAPaid and PaidAmount because neither is part of the sum, and a row carrying only a paid amount still has nothing behind its calculated figure. Making it public lets a screen hide a whole cost-share section without repeating the three checks.

For the text, each amount gets a companion property with the suffix Display, placed right after the value it describes. A single method taking a property name, or a public formatter that callers must remember to use, would be smaller, but the screens probably bind to properties, and the dates are already offered that way. The suffix keeps the raw value and its text clearly apart, and the raw names keep their meaning.

All of these properties go through one private helper, FormatAmount, which takes a nullable decimal. With a value it formats using a fixed pattern and culture; without one it returns an empty string. Null would push a check onto every binding, and "$0.00" would repeat the very confusion I am trying to remove. The rule is written once, so the seven amounts cannot drift apart.

I considered the standard currency format "C2" with en-US. It handles positive amounts well, but the negative form depends on the runtime and its culture data: some give parentheses, others a leading minus. Claims can probably carry negative adjustments, and the text should not vary with the platform under the app. A custom pattern with two sections, "$#,##0.00;-$#,##0.00", settles it: grouped thousands, always two decimals, and a minus before the dollar sign.

The culture still matters with a custom pattern, because the comma and the point in it are placeholders that the culture fills in. I therefore pass an en-US CultureInfo held in a static field. One instance is enough, since a list reads these properties for many rows and nothing in the class alters the culture. System.Globalization is what supplies the type, and the dates already rely on it, so no new dependency comes in.

Take a row with ChargeAmount 1234.5, TotalCopay 20, TotalDeductible 100 and no coinsurance. Today CalculatedAmount gives 120 and the charge is the bare decimal, which a device set to German would print as 1234,5. With the new properties CalculatedAmount is still 120, CalculatedAmountDisplay gives "$120.00", ChargeAmountDisplay gives "$1,234.50" on any device, and TotalCoinsuranceDisplay is empty. HasCostShareTotals is true.

Now take a row with none of the three totals. Today CalculatedAmount gives 0, and nothing on the row says outright that this zero stands for missing data. Afterwards it still gives 0, but HasCostShareTotals is false and CalculatedAmountDisplay is an empty string. If the same row has a TotalCopay of 0, the flag turns true and the text becomes "$0.00". That pair is the main reason for the work.

Rounding deserves a thought. The pattern shows two decimals, so an amount of 12.345 reads "$12.35" while the decimal keeps its full precision. The calculated text is formatted from the exact sum and not from the rounded parts, so fractions of a cent could make the displayed parts differ from the displayed total by a cent. Real totals are probably in whole cents already, and formatting the true sum is the more honest choice.

The additions have no setters, so filling a row is unaffected, and an object initialiser that sets only a status and service dates keeps working. If a row is ever serialized back out, the extra read-only values would probably appear in that output; I should check whether anything does so, though additional fields are normally harmless to a reader. The header comment also has to mention the dollar text, since it summarises what the class derives.

Tests should pin the two rows above, plus a negative amount such as -45.5 giving "-$45.50", and run at least one case with the current culture set to something other than en-US. They should check that only a PaidAmount or only a TotalHRAPaid leaves HasCostShareTotals false, that any one of the three totals alone makes it true, and that CalculatedAmount still returns 0 when nothing came in.

@@ -2,8 +2,9 @@
  * Represents one claim row from the claims list, with identifiers, provider and group data,
  * service dates and cost totals, and derives display strings from them. ClaimStatus rewrites a
  * stored Pending as Processing when read. ProcessedDate and DateOfService format dates with the
- * fixed en-US culture, and CalculatedAmount sums the member's cost-share totals. The derived
- * properties have no setters and are recomputed on each read.
+ * fixed en-US culture, and CalculatedAmount sums the member's cost-share totals. The properties
+ * ending in Display give the amounts as dollar text in the same culture, empty when the amount is
+ * missing. The derived properties have no setters and are recomputed on each read.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,18 @@
   public class ClaimListEntryMuleResponseModel
   {
     /// <summary>
+    /// Dollar pattern for the Display amounts: thousands separators, always two decimals, and a
+    /// leading minus for negative amounts. It is spelled out because the negative form of the
+    /// standard currency format is not the same on every runtime.
+    /// </summary>
+    private const string AmountFormat = "$#,##0.00;-$#,##0.00";
+
+    /// <summary>
+    /// Culture for the Display amounts, so the separators do not follow the device settings.
+    /// </summary>
+    private static readonly CultureInfo AmountCulture = new CultureInfo("en-US");
+
+    /// <summary>
     /// Backing store for ClaimStatus; it keeps the raw value, so Pending is only mapped when the
     /// property is read.
     /// </summary>
@@ -72,10 +85,20 @@
     public decimal? ChargeAmount { get; set; }
 
     /// <summary>
+    /// ChargeAmount as dollar text; empty when the row has no charge amount.
+    /// </summary>
+    public string ChargeAmountDisplay => FormatAmount(ChargeAmount);
+
+    /// <summary>
     /// Column "PROVIDER_PAID_AMT"
     /// </summary>
     public decimal? PaidAmount { get; set; }
 
+    /// <summary>
+    /// PaidAmount as dollar text; empty when the row has no paid amount.
+    /// </summary>
+    public string PaidAmountDisplay => FormatAmount(PaidAmount);
+
     public string GroupId { get; set; }
 
     public string GroupName { get; set; }
@@ -84,6 +107,11 @@
     /// L  TOTAL_COSHAR_AMT Mule
     /// </summary>
     public decimal? TotalCopay { get; set; }
+
+    /// <summary>
+    /// TotalCopay as dollar text; empty when the row has no copay total.
+    /// </summary>
+    public string TotalCopayDisplay => FormatAmount(TotalCopay);
 
     /// <summary>
     ///  L  TOTAL_COSURE_AMT Mule
@@ -91,14 +119,29 @@
     public decimal? TotalCoinsurance { get; set; }
 
     /// <summary>
+    /// TotalCoinsurance as dollar text; empty when the row has no coinsurance total.
+    /// </summary>
+    public string TotalCoinsuranceDisplay => FormatAmount(TotalCoinsurance);
+
+    /// <summary>
     ///  L  TOTAL_DEDUCTIBLE_AMT Mule
     /// </summary>
     public decimal? TotalDeductible { get; set; }
 
     /// <summary>
+    /// TotalDeductible as dollar text; empty when the row has no deductible total.
+    /// </summary>
+    public string TotalDeductibleDisplay => FormatAmount(TotalDeductible);
+
+    /// <summary>
     ///   L  SELREBEX_HRA_PD_AMT Mule
     /// </summary>
     public decimal? TotalHRAPaid { get; set; }
+
+    /// <summary>
+    /// TotalHRAPaid as dollar text; empty when the row has no such total.
+    /// </summary>
+    public string TotalHRAPaidDisplay => FormatAmount(TotalHRAPaid);
 
     /// <summary>
     /// Date (for "CLAM_PROCESSED_TS")
@@ -150,6 +193,10 @@
       }
     }
 
+    /// <summary>
+    /// Copay, coinsurance and deductible totals added up. The number is zero both when the totals
+    /// are zero and when none of them came in; HasCostShareTotals tells the two cases apart.
+    /// </summary>
     public decimal CalculatedAmount
     {
       get
@@ -163,6 +210,47 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one of the totals behind CalculatedAmount came in. A total of zero counts
+    /// as present, so this is false only for a row that has none of the three.
+    /// </summary>
+    public bool HasCostShareTotals => TotalCopay.HasValue || TotalCoinsurance.HasValue || TotalDeductible.HasValue;
+
+    /// <summary>
+    /// CalculatedAmount as dollar text; empty when the row has none of the totals behind it.
+    /// </summary>
+    public string CalculatedAmountDisplay
+    {
+      get
+      {
+        // Without this check a row with no totals would show $0.00, as if nothing were owed.
+        if(HasCostShareTotals)
+        {
+          return FormatAmount(CalculatedAmount);
+        }
+        else
+        {
+          return string.Empty;
+        }
+      }
+    }
+
     public string MemberName { get; set; }
+
+    /// <summary>
+    /// Turns an amount into dollar text for the Display properties.
+    /// </summary>
+    private static string FormatAmount(decimal? amount)
+    {
+      // A missing amount gives an empty string, not null and not $0.00.
+      if(amount.HasValue)
+      {
+        return amount.Value.ToString(AmountFormat, AmountCulture);
+      }
+      else
+      {
+        return string.Empty;
+      }
+    }
   }
 }
